In the data editor's option panel, once a candidate tab is open for one control, asking for the candidates of another control does nothing. The panel goes on showing the first control's candidates, which is misleading, and the user has to get rid of that tab before trying again.

Asking for a different control's candidates should bring up that control's tab in place of the open one, still with at most one candidate tab at a time. Repeating the request for the same control should still do nothing. Removing the candidates should still return the user to the ordinary tab they came from.

AddCandidateTab treats any open candidate tab as a reason to stop. It checks whether LayoutOptionTabs contains a CandidateTabViewModel, and if so the viewModel argument is never looked at. That is right when the same control is asked for twice, but wrong when the second request names a different control: the tab on screen keeps belonging to the first one, and nothing tells the caller that the request was dropped. The comment above the check states this as intended, so it has to change along with the behaviour.

The panel cannot separate the two cases today because it does not remember which control the open tab was built for. The control goes into the CandidateTabViewModel constructor and is not kept here. That tab class may well expose it, but I would have to check, and relying on it would tie this panel to another class's members. A private _candidateTarget field, set where the tab is created, is enough and stays local.

I considered an optional flag on AddCandidateTab that asks for replacement. It would leave existing calls exactly as they are, but then nothing improves until some caller passes it, and I see no good use for the version that ignores another control. Changing the rule for a different control, and only for that, is the more useful choice. The method signatures stay the same, so code that casts TopOptionAreaViewModel to this panel, or calls RemoveCandidateTabs on it, needs no change to compile.

The remembered tab needs care. Today _prevSelectedTab takes CurrentContent whenever a tab is added, which is safe only because no candidate tab is open at that point. With replacement, CurrentContent is usually the old candidate tab, and storing that would leave RemoveCandidateTabs looking for a tab that is no longer listed, so it would restore nothing. So I store CurrentContent only when it is not a CandidateTabViewModel. If the user has moved to an ordinary tab while candidates were open and then asks for another control, that newer tab becomes the one to return to.

Take the format tab selected, then AddCandidateTab(A), then AddCandidateTab(B). Under the present lines the second call does nothing: the tabs are layout, format and the candidate tab for A, with A's tab selected. Under the new lines the tabs end as layout, format and the candidate tab for B, with B's tab selected, and _prevSelectedTab is still the format tab, so RemoveCandidateTabs goes back to it. If the second call passes A again, the method returns early and both the tabs and the selection stay put, as they do now.

Order matters during the swap. If the old tab went first while still selected, a bound tab control would probably pick some other tab by itself, and CurrentContent could briefly point at something the user never chose. Adding the new tab, selecting it and only then dropping the old one avoids that. Two candidate tabs exist for a moment inside the method, but only one is left when it returns. The old tabs are captured with ToArray before the new one is added, so the loop cannot take out the new tab or trip over a changing collection.

RemoveCandidateTabs should also clear _candidateTarget. The early return already requires an open candidate tab, so a leftover value would not block reopening the same control, but the panel would hold on to a control that may since have left the layout. The rule for restoring the selection is left alone.

Tests should pin down four things: a second request for another control leaves exactly one candidate tab, new and selected; a second request for the same control keeps the same tab instance and does not move the selection; removal after a swap returns to the ordinary tab selected before the first request; and moving to another ordinary tab between the two requests makes that tab the one restored.

@@ -1,7 +1,8 @@
 /*
  * Manages the data editor's option tabs. The layout and format tabs are created first, and the
- * layout tab is selected. A candidate tab for a chosen control can be added on top of them. Adding
- * it remembers the selected tab, and removing candidates restores that tab if it is still listed.
+ * layout tab is selected. A candidate tab for a chosen control can be added on top of them, and a
+ * request for another control swaps it for a new one. Adding remembers the selected tab unless that
+ * is a candidate tab, and removing candidates restores the remembered tab if it is still listed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,9 +14,15 @@
     public class DataEditorOptionPanelViewModel : OptionPanelViewModel
     {
         /// <summary>
-        /// The tab selected just before a candidate tab opened, restored by RemoveCandidateTabs.
+        /// The ordinary tab selected most recently when a candidate tab opened, restored by
+        /// RemoveCandidateTabs.
         /// </summary>
         private FormEditChildViewModel _prevSelectedTab;
+
+        /// <summary>
+        /// The control whose candidates the open candidate tab shows, or null when none is open.
+        /// </summary>
+        private LayoutControlViewModel _candidateTarget;
 
         public override void InitializeTab()
         {
@@ -35,17 +42,30 @@
 
         public void AddCandidateTab(LayoutControlViewModel viewModel)
         {
-            // Allows at most one candidate tab, so a second request is ignored and keeps the first
-            // tab's control.
-            var hasCandidate = LayoutOptionTabs.OfType<CandidateTabViewModel>().Any();
-            if (!hasCandidate)
+            // Allows at most one candidate tab. A repeated request for the same control is ignored,
+            // and a request for another control replaces the open tab.
+            var openTabs = LayoutOptionTabs.OfType<CandidateTabViewModel>().ToArray();
+            if (openTabs.Any() && _candidateTarget == viewModel)
+            {
+                return;
+            }
+
+            // A candidate tab is never the tab to go back to, so the remembered one is kept.
+            if (!(CurrentContent is CandidateTabViewModel))
             {
                 _prevSelectedTab = CurrentContent;
+            }
 
-                var candidate = new CandidateTabViewModel(viewModel);
-                InitializeChild(candidate);
-                LayoutOptionTabs.Add(candidate);
-                CurrentContent = LayoutOptionTabs.Last();
+            var candidate = new CandidateTabViewModel(viewModel);
+            InitializeChild(candidate);
+            _candidateTarget = viewModel;
+            LayoutOptionTabs.Add(candidate);
+            CurrentContent = LayoutOptionTabs.Last();
+
+            // The new tab is selected first, so the selected tab is never the one being removed.
+            foreach (var tab in openTabs)
+            {
+                LayoutOptionTabs.Remove(tab);
             }
         }
 
@@ -59,6 +79,9 @@
                 LayoutOptionTabs.Remove(tab);
             }
 
+            // No candidate tab is open any more, so the control is not held on to.
+            _candidateTarget = null;
+
             // Restores the earlier selection only if that tab is still present. Otherwise
             // CurrentContent is left unchanged.
             if (LayoutOptionTabs.Where(tab => tab == _prevSelectedTab).Any())
